The hex-field checks in the daphnis I control are copied four times. The P2P destination, LoRaWAN key, EUI and device address builders each repeat the same "only hex digits, exact length, else throw, then convert" sequence with different lengths and messages. The LoRaWAN payload-length rule and its message text are also written out twice, once in the preview builder and once in the transmit click handler. A fix to one copy can easily miss the others. I want each rule to exist once, with identical messages, accepted inputs and behaviour for every field and button.

Four builders validate fixed-length hex text. P2PGetGPIOActionPacket, LoRaWANSetKeyPacket, LoRaWANSetEUIPacket and LoRaWANSetDevAddrPacket each call OnlyHexInString on the text, compare the length against a constant (8, 32, 16 and 8), throw an Exception with a field-specific message when either test fails, and then call Hex2Hex on the same text. Only three things differ between the copies: the text, the required length and the message. The shared sequence is the real rule, and it is the part most likely to drift. If someone tightens the check in one builder, for example by trimming whitespace, the other three stay as they were, and the hover preview and click behaviour stop agreeing across fields.

The payload length rule is duplicated in a different way. LoRaWANTransmitDataPacket compares payload[0].Length against _LORAWAN_MIN_PAYLOAD_LENGTH and _LORAWAN_MAX_PAYLOAD_LENGTH and throws. buttonDaphnisILoRaWANTransmitData_Click repeats the same comparison and builds the same interpolated message, but it sends the message to outputMessage with MESSAGE_COLOR_WARNING and returns instead of throwing. The inclusive-bounds comment sits on only one copy, and the message string is typed out twice.

For the hex fields I plan a private static helper that takes the text, the required hex length and the error message. It runs the same two tests in the same order, throws new Exception with that message on failure, and otherwise returns the bytes from Hex2Hex. Each builder then reduces to one call: dest_addr, keyval and euival take the helper's result directly, and the device address builder passes the helper's result straight into getCmdSetLoRaWANDeviceAddress, as it does with Hex2Hex today. The helper throws the same exception type with the same message text, so button_MouseEnter still shows the message as warning preview text, and button_MouseClick and the GPIO Get handler still report it as a warning.

I considered having the helper return a bool plus an out array and leaving the throw in each caller. That would keep the four throw statements and most of the duplication. Every caller reacts to a failure the same way, by throwing its message, so the helper may as well do that itself.

The payload rule needs a different shape because its two callers report failure differently. If I made the helper throw and called it inside the click handler's existing try block, the payload[0] indexing would move into that try. An index error on an empty list would then become a warning instead of escaping the handler, and that change is not part of this cleanup. So the payload helper returns the error message when the first payload is out of bounds and null when it fits. The builder throws that message, and the click handler prints it with MESSAGE_COLOR_WARNING and returns, as it does now. The indexing stays where it is in both places, the message text and colour do not change, and the bounds and the inclusive-bounds comment live in one spot. The file already uses nullable annotations such as PacketBuilder?, so a string? return type fits.

Some examples under the present and new code. For the P2P destination, "0A1B2C3D" passes both tests and converts to the 4-byte address. "A1B2C3" fails the length test and "0A1B2C3G" fails the hex test, and both throw "Enter valid destination 4 byte address(hex)". With the helper the same three inputs give the same results, because the helper runs OnlyHexInString first and then checks the length against 8, just as the inline condition does. A 31-character key throws "Invalid Key" today and still throws it, because the key builder passes 32 and that message.

For the payload, a first payload whose length equals _LORAWAN_MAX_PAYLOAD_LENGTH passes today, because the test is strictly greater than, and it still passes because the helper keeps that comparison. One byte more produces "Packet length must be between {min} and {max} bytes" with the constants filled in. The builder throws it, so the preview shows it as warning text, and the click handler prints it as a warning and sends nothing. That matches the current behaviour on both paths.

Evaluation order needs checking in the key and EUI builders. Today they read the combo index and cast it to the enum before validating the text. That cast cannot throw, so validating first or second gives the same outcome. I keep the casts where they are anyway. In the GPIO builder, validation and conversion still run before the combo is read and before the Read_Write branch checks for an empty pin selection, so an invalid address and an empty selection together still report the address error first.

Comments need attention. The P2P builder has two comments, one on the hex and length rule with its examples and one saying the 8 characters become the 4-byte address. They describe lines that now collapse into a single call, so I merge them into one comment above that call with the same content. The key comment ("exactly 32 hex characters, which become 16 bytes ... throws "Invalid Key"") stays true. So do the EUI comment about 16 characters and 8 bytes and the device address comment about the 8-character, 4-byte rule. The inclusive-bounds comment moves into the payload helper, since the comparison now lives there.

Nothing outside these builders changes. The helpers are private and static, so the constructor, the designer and InitGeneral, which calls numericUpDownDaphnisITestFrequency_ValueChanged directly, do not interact with them. No public or protected name is renamed. No new import is needed, because the helpers call only ascii_hex members the file already uses and the daphnis_1_family_base constants.

A test of the hex helper should cover the exact length with valid digits, one character short and one long, a non-hex character at the right length, and the empty string. The last case fails the length test whatever OnlyHexInString says about empty input. Each failure should carry the caller's message unchanged. For the payload helper, a test should check null at both inclusive bounds, the full message one below the minimum and one above the maximum, and that the click handler still returns without building packets when the message is non-null.

@@ -29,20 +29,30 @@
         #region Packet Builders
 
         /// <summary>
+        /// Converts text that must be exactly hexLength hex digits into its bytes, two characters
+        /// per byte. Text with any other length or a non-hex character throws an exception carrying
+        /// errorMessage, which the hover and click handlers show as a warning.
+        /// </summary>
+        private static byte[] parseFixedLengthHex(string text, int hexLength, string errorMessage)
+        {
+            if (!utilities_csharp.general.ascii_hex.OnlyHexInString(text) || text.Length != hexLength)
+            {
+                throw new Exception(errorMessage);
+            }
+
+            return utilities_csharp.general.ascii_hex.Hex2Hex(text);
+        }
+
+        /// <summary>
         /// Builds the remote pin command for the destination typed as hex. Invalid input throws an
         /// exception whose message the caller shows as a warning or in the command preview.
         /// </summary>
         private packet P2PGetGPIOActionPacket()
         {
-            // The text must be only hex digits and exactly 8 characters long. For example,
-            // "0A1B2C3D" passes, and "A1B2C3" or "0A1B2C3G" throw.
-            if (!utilities_csharp.general.ascii_hex.OnlyHexInString(textBoxDaphnisIP2PGPIODestAddr.Text) || textBoxDaphnisIP2PGPIODestAddr.Text.Length != 8)
-            {
-                throw new Exception("Enter valid destination 4 byte address(hex)");
-            }
-
-            // The 8 hex characters become the 4-byte address named in the error message above.
-            byte[] dest_addr = utilities_csharp.general.ascii_hex.Hex2Hex(textBoxDaphnisIP2PGPIODestAddr.Text);
+            // The text must be only hex digits and exactly 8 characters long, and becomes the
+            // 4-byte address named in the error message. For example, "0A1B2C3D" passes, and
+            // "A1B2C3" or "0A1B2C3G" throw.
+            byte[] dest_addr = parseFixedLengthHex(textBoxDaphnisIP2PGPIODestAddr.Text, 8, "Enter valid destination 4 byte address(hex)");
 
             // The combo index is cast straight to the enum, so the order of the combo items must
             // match the enum declaration. An index that names no member, including -1 when nothing
@@ -167,17 +177,31 @@
         }
 
         /// <summary>
+        /// Returns the message to show when the payload length is out of bounds, or null when it
+        /// fits. The preview builder throws the message and the transmit button prints it.
+        /// </summary>
+        private static string? LoRaWANPayloadLengthError(byte[] payload)
+        {
+            // Both bounds are inclusive, so a payload exactly at the minimum or maximum length
+            // passes.
+            if (payload.Length < daphnis_1_family_base._LORAWAN_MIN_PAYLOAD_LENGTH || payload.Length > daphnis_1_family_base._LORAWAN_MAX_PAYLOAD_LENGTH)
+            {
+                return $"Packet length must be between {daphnis_1_family_base._LORAWAN_MIN_PAYLOAD_LENGTH} and {daphnis_1_family_base._LORAWAN_MAX_PAYLOAD_LENGTH} bytes";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Validates the first payload and builds only its packet. This serves the preview and
         /// single-packet path, and length errors throw with the bounds in the message.
         /// </summary>
         private packet LoRaWANTransmitDataPacket()
         {
             _mainForm.DataTransmission_GetFieldContent(out uint pktInterval, out List<byte[]> payload);
-            // Both bounds are inclusive, so a payload exactly at the minimum or maximum length
-            // passes.
-            if (payload[0].Length < daphnis_1_family_base._LORAWAN_MIN_PAYLOAD_LENGTH || payload[0].Length > daphnis_1_family_base._LORAWAN_MAX_PAYLOAD_LENGTH)
-            {
-                throw new Exception($"Packet length must be between {daphnis_1_family_base._LORAWAN_MIN_PAYLOAD_LENGTH} and {daphnis_1_family_base._LORAWAN_MAX_PAYLOAD_LENGTH} bytes");
+            string? lengthError = LoRaWANPayloadLengthError(payload[0]);
+            if (lengthError != null)
+            {
+                throw new Exception(lengthError);
             }
             // Take(1) limits packet generation to the first payload, so index 0 always exists when
             // this line is reached.
@@ -205,9 +229,10 @@
                 return;
             }
 
-            if (payload[0].Length < daphnis_1_family_base._LORAWAN_MIN_PAYLOAD_LENGTH || payload[0].Length > daphnis_1_family_base._LORAWAN_MAX_PAYLOAD_LENGTH)
-            {
-                _mainForm.outputMessage($"Packet length must be between {daphnis_1_family_base._LORAWAN_MIN_PAYLOAD_LENGTH} and {daphnis_1_family_base._LORAWAN_MAX_PAYLOAD_LENGTH} bytes", MESSAGE_COLOR_WARNING);
+            string? lengthError = LoRaWANPayloadLengthError(payload[0]);
+            if (lengthError != null)
+            {
+                _mainForm.outputMessage(lengthError, MESSAGE_COLOR_WARNING);
                 return;
             }
 
@@ -258,12 +283,7 @@
 
             // The key must be exactly 32 hex characters, which become 16 bytes after conversion.
             // Any other length or a non-hex character throws "Invalid Key".
-            if (!utilities_csharp.general.ascii_hex.OnlyHexInString(keyvalue) || keyvalue.Length != 32)
-            {
-                throw new Exception("Invalid Key");
-            }
-
-            byte[] keyval = utilities_csharp.general.ascii_hex.Hex2Hex(keyvalue);
+            byte[] keyval = parseFixedLengthHex(keyvalue, 32, "Invalid Key");
 
             return daphnis_1_family_base.getCmdSetLoRaWANKey(keytype, keyval);
         }
@@ -274,12 +294,7 @@
             daphnis_1_family_base.LoRaWAN_EUIType euitype = (daphnis_1_family_base.LoRaWAN_EUIType)comboBoxDaphnisILoRaWANEUIType.SelectedIndex;
 
             // The EUI must be exactly 16 hex characters, which become 8 bytes.
-            if (!utilities_csharp.general.ascii_hex.OnlyHexInString(euivalue) || euivalue.Length != 16)
-            {
-                throw new Exception("Invalid EUI");
-            }
-
-            byte[] euival = utilities_csharp.general.ascii_hex.Hex2Hex(euivalue);
+            byte[] euival = parseFixedLengthHex(euivalue, 16, "Invalid EUI");
 
             return daphnis_1_family_base.getCmdSetLoRaWANEUI(euitype, euival);
         }
@@ -300,12 +315,7 @@
 
             // The device address follows the same 8-hex-character, 4-byte rule as the P2P
             // destination.
-            if (!utilities_csharp.general.ascii_hex.OnlyHexInString(devaddr) || devaddr.Length != 8)
-            {
-                throw new Exception("Invalid Address");
-            }
-
-            return daphnis_1_family_base.getCmdSetLoRaWANDeviceAddress(utilities_csharp.general.ascii_hex.Hex2Hex(devaddr));
+            return daphnis_1_family_base.getCmdSetLoRaWANDeviceAddress(parseFixedLengthHex(devaddr, 8, "Invalid Address"));
         }
 
         private packet LoRaWANSetNetworkIDPacket()
